Once a timed collect mission has finished, showing it again does not give the player a playable second run. The clock stays where the last run left it, the pickup tallies carry over, the widened exit stays widened, and the end of the new run is ignored. Showing a finished mission should set up a fresh run with its full time, empty tallies and the exit at its built size, and each run should report its own end and result. The exit should also widen only once per run, however many extra pickups follow.

The mission is already half prepared to be played again. Its show method reactivates the object, sends resetEff to every barrel, hides the puzzle prop and starts the ticking sound. What it does not touch is the mission's own state, so a second showing gets fresh barrels around a run that is already over.

The clock is the most visible part. When time runs out, Update sets enabled to false and pins m_fGameTime at 0. Activating a game object does not enable a component that disabled itself, so after such a run the countdown never moves again, even when StartGame sets m_bStartingGame. If the player finished early instead, the component is still enabled, but the next run gets only the seconds that were left.

The second part is the end of the run. GameOver returns at once when m_bGameOver is already set, which is right for repeated calls within one run but also swallows the end of every later run. The tallies only ever grow too: m_iHowManyHadGot still holds the old total, so the first pickup of a second run after a complete first one already satisfies the test against m_iTotalProps.

The third part is the exit. Both the timeout and the last pickup multiply the collider's height by 100 in place, and nothing keeps the height it had before. With a height of 1 and 43 props, the 44th pickup gives 100 and a 45th gives 10000, and a timeout after that multiplies once more. A replay cannot undo that without knowing how often it happened, so opening the exit has to become something that happens once and can be reversed.

I want the reset to live in show, because that is where the barrels and the hidden prop are already put back. It runs only when m_bGameOver is set. Showing a mission in the middle of a run keeps its clock and tallies as it does now, since that may be how some scene hides and brings back a live mission. Resetting on every show would be simpler, but it would throw away progress in that case.

Another option is to reset at the end of GameOver, so that the object is always ready. I decide against it because the final clock reading would jump back to full time while the result is being presented, and any pickup arriving after the end would leak into the next run. Doing it at the next showing avoids both.

The full time needs a moment at which to be remembered. Start looks natural, but m_fGameTime is public and callers do assign it from outside, so a value read in Start may not be the one the run really uses. I take it in Update just before the first subtraction instead. That also covers a run begun by setting the public m_bStartingGame directly. If GameOver arrives before the clock has moved, there is nothing remembered and m_fGameTime is still whole, so the reset leaves it alone.

The remembered value is dropped at each reset, so a caller who wants a different length for the second run can assign it after show and before the clock starts. Assigning it to a finished mission before show has no effect, because the reset overwrites it. That is the one ordering rule a caller has to know, and it seems reasonable to me.

Order inside show matters as well. playTimesound picks its clip by comparing m_fGameTime with 10, so after a timeout it sees 0 and plays the hurried clip at the very start. Take a 30 second mission that timed out. Under the present lines a second show leaves the time at 0, the component disabled and the fast clip ticking. Under the new lines the time is 30 again before the clip is chosen, the GUIText reads 30.00 in a culture with a decimal point, the shared label reads 30:00, and the slower clip plays.

To show that reading before the first tick, the clock text has to be written from the reset as well as from Update, so the drawing moves into one method that both use. The formatting stays equivalent: 7.5 still gives 07:50 and 12.345 still gives 12:34. The old Substring calls go, because a value below 10 has one digit already and a value from 10 to 99 has exactly two.

For the exit I keep the stretched collider itself next to its old size, instead of a bare flag. outDetectArea is public and may be reassigned between runs, and restoring through it could then write one exit's size onto another. Holding the collider means the one that was widened is the one put back, and a null reference doubles as the sign that the exit is closed. The factor of 100 stays for both a timeout and a full collection, and existing callers do rely on a height of 1 becoming 100 after a timeout.

GameOver needs care because its callback goes out through SendMessage, which runs synchronously, before the clear layer receives the tallies. Until now a handler that shows the mission again from inside the callback could not disturb those numbers. With the reset in place it would zero them, so I copy the four values first and pass the copies to showLayer. For the same reason the shared label must not be hidden at the end if the handler has already started a new run, while in every other case it is hidden as before.

The stored callback is not cleared by a reset. Since GameOver now works once per run, a callback set once through SetCallByBrinonoIn fires at the end of every run until somebody replaces it. I think that is what a replay wants, because whoever waits for the mission to end probably waits for the replay too, but the scripts that register one still have to be checked for steps that should happen only once. StartGame on its own does not reset a finished mission; the fresh run comes from showing it.

Tests should pin down a timeout followed by GameOver and show: the time is back to the assigned value, the component is enabled, the exit has its first height, and a second GameOver fires the callback again. Another should collect two props beyond m_iTotalProps and expect a height of 100, not 10000, also when the clock then runs out. A third should show the mission mid-run and find the clock and tallies untouched, and a fourth should call show from inside the callback and still see the finished run's tallies reach the clear layer.

@@ -3,8 +3,12 @@
  * m_bStartingGame, and mirrors it to a GUIText and to an optional shared label. Pickups arrive
  * through PropsNumberAddOne, which tallies each tag, reveals m_gHideObj once the count reaches
  * m_iTotalProps, and stretches outDetectArea's collider one pickup later. A timeout stretches the
- * collider in the same way. GameOver, called from elsewhere, plays a pass or fail clip, fires the
- * callback stored by SetCallByBrinonoIn, and hands the tallies to the clear layer.
+ * collider in the same way, but it is stretched only once per run. GameOver, called from elsewhere,
+ * plays a pass or fail clip, fires the callback stored by SetCallByBrinonoIn, and hands the tallies
+ * to the clear layer.
+ *
+ * The mission can be played again: show on a finished mission restores the full time, the tallies
+ * and the exit, and the next StartGame begins a new run. The stored callback is kept between runs.
  */
 using UnityEngine;
 
@@ -45,6 +49,24 @@
     /// Counts every pickup, including tags that match no case.
     /// </summary>
     private int m_iHowManyHadGot = 0;
+
+    /// <summary>
+    /// What m_fGameTime held just before the run's first tick. A replay starts from it again.
+    /// </summary>
+    private float m_fFullGameTime = 0.0f;
+    /// <summary>
+    /// True once m_fFullGameTime has been taken for the current run.
+    /// </summary>
+    private bool m_bFullTimeKnown = false;
+
+    /// <summary>
+    /// The collider that OpenExit has stretched, or null while the exit has its built size.
+    /// </summary>
+    private BoxCollider m_colOpenExit = null;
+    /// <summary>
+    /// The size m_colOpenExit had before it was stretched.
+    /// </summary>
+    private Vector3 m_vExitSize = Vector3.zero;
 
     //	CALL_FUNCTION func
     private GameObject m_objBrinonoInCall = null;
@@ -93,6 +115,13 @@
     {
         gameObject.SetActiveRecursively(true);
 
+        // Only a finished run is reset; showing a live one again keeps its clock and tallies.
+        // This comes before playTimesound, which picks its clip from m_fGameTime.
+        if (m_bGameOver)
+        {
+            ResetRun();
+        }
+
         foreach (GameObject barrel in m_gBarrel)
         {
             barrel.SendMessage("resetEff", SendMessageOptions.DontRequireReceiver);
@@ -100,6 +129,36 @@
 
         hidePuzzle();
         playTimesound();
+    }
+
+    /// <summary>
+    /// Clears what the finished run left behind, so that the next one starts from the beginning.
+    /// m_bStartingGame is not touched: GameOver has cleared it, and the clock waits for StartGame.
+    /// </summary>
+    void ResetRun()
+    {
+        m_bGameOver = false;
+
+        m_iBananaNum     = 0;
+        m_iBalloonNum    = 0;
+        m_iGoldNum       = 0;
+        m_bPuzzle        = false;
+        m_iHowManyHadGot = 0;
+
+        // If GameOver came before the first tick, nothing was remembered and m_fGameTime is
+        // still whole.
+        if (m_bFullTimeKnown)
+        {
+            m_fGameTime = m_fFullGameTime;
+            // Forgotten again, so a time assigned after show counts for the next run.
+            m_bFullTimeKnown = false;
+        }
+
+        CloseExit();
+        RefreshClock();
+
+        // A timeout disables the component, and activating the object does not enable it.
+        enabled = true;
     }
 
     void playTimesound()
@@ -134,6 +193,14 @@
 
         if (m_bStartingGame)
         {
+            // Taken here and not in Start, because m_fGameTime may be assigned from outside
+            // before the run begins.
+            if (!m_bFullTimeKnown)
+            {
+                m_fFullGameTime = m_fGameTime;
+                m_bFullTimeKnown = true;
+            }
+
             m_fGameTime -= Time.deltaTime;
             if(m_fGameTime <= 0)
             {
@@ -142,48 +209,12 @@
                 enabled = false;
                 m_fGameTime = 0;              
                                                               
-                if (outDetectArea)
-                {
-                    BoxCollider col = outDetectArea.GetComponent<BoxCollider>();
-                    // The same Y-times-100 stretch is applied in PropsNumberAddOne after the last
-                    // pickup, so both running out of time and collecting everything change the
-                    // area alike.
-                    col.size = new Vector3(col.size.x, col.size.y*100, col.size.z);
-                }
+                // PropsNumberAddOne does the same after the last pickup, so both running out of
+                // time and collecting everything change the area alike.
+                OpenExit();
             }
-            
-            m_gtGameTime.guiText.text = m_fGameTime.ToString("n");
-
-            if (m_gGameTimeLabel)
-            {
-                // Whole seconds are padded to two digits, for example 7.5 gives "07".
-                string _strTimeS = ( (int)m_fGameTime ).ToString();
-                
-                if (m_fGameTime < 10.0f)// 单个数前面补 "0"
-                    _strTimeS = "0" + _strTimeS;
-
-                // Hundredths of a second: 12.345 gives 34, shown as "12:34".
-                int _iHundredths = (int)( ( m_fGameTime - (int)m_fGameTime ) * 100 );
-
-				string _strHundredths;
-
-				// A single-digit value such as 5 (from 12.05) becomes "05".
-				if(_iHundredths < 10)
-				{
-				    _strHundredths = "0" + _iHundredths.ToString().Substring(0, 1);
-				}
-				else
-				{
-					// Values from 10 to 99 already have two digits and are taken whole.
-					_strHundredths = _iHundredths.ToString().Substring(0, 2);
-				}
-                
-                              
-                
-
-                // For example, 12.345 is shown as "12:34".
-                m_gGameTimeLabel.text = _strTimeS + ":" + _strHundredths;
-            }
+
+            RefreshClock();
         }        
 	}
 
@@ -192,6 +223,34 @@
         m_gtGameTime.guiText.enabled = _bFlag;
     }
 
+    /// <summary>
+    /// Writes m_fGameTime to the GUIText and, if there is one, to the shared label.
+    /// </summary>
+    void RefreshClock()
+    {
+        m_gtGameTime.guiText.text = m_fGameTime.ToString("n");
+
+        if (m_gGameTimeLabel)
+        {
+            // Whole seconds are padded to two digits, for example 7.5 gives "07".
+            string _strTimeS = ( (int)m_fGameTime ).ToString();
+
+            if (m_fGameTime < 10.0f)// 单个数前面补 "0"
+                _strTimeS = "0" + _strTimeS;
+
+            // Hundredths of a second: 12.345 gives 34.
+            int _iHundredths = (int)( ( m_fGameTime - (int)m_fGameTime ) * 100 );
+            string _strHundredths = _iHundredths.ToString();
+
+            // A single-digit value such as 5 (from 12.05) becomes "05".
+            if (_iHundredths < 10)
+                _strHundredths = "0" + _strHundredths;
+
+            // For example, 12.345 is shown as "12:34".
+            m_gGameTimeLabel.text = _strTimeS + ":" + _strHundredths;
+        }
+    }
+
     public void StartGame()
     {
         m_bStartingGame = true;
@@ -205,7 +264,8 @@
     
     public void GameOver()
     {
-        // Repeated calls are ignored, so the sound, callback and clear layer fire at most once.
+        // Repeated calls are ignored, so the sound, callback and clear layer fire at most once per
+        // run. ResetRun clears the flag for the next one.
         if (m_bGameOver)
         {
             return;
@@ -226,6 +286,13 @@
         m_bGameOver = true;
         // Stops the playTimesound loop.
         CancelInvoke();
+
+        // The callback may show the mission again, which clears the tallies, so this run's result
+        // is copied before the callback is fired.
+        bool _bPuzzle    = m_bPuzzle;
+        int _iBalloonNum = m_iBalloonNum;
+        int _iBananaNum  = m_iBananaNum;
+        int _iGoldNum    = m_iGoldNum;
 
         if (null != m_objBrinonoInCall)
         {
@@ -242,13 +309,14 @@
         if (GameObject.Find("HideMissionClearLayer"))
         {
             HideMissionCount missionCount = GameObject.Find("HideMissionClearLayer").GetComponent<HideMissionCount>();
-            // Passes the per-tag tallies that PropsNumberAddOne gathered.
-            missionCount.showLayer(m_bPuzzle, m_iBalloonNum, m_iBananaNum, m_iGoldNum);
+            // Passes the per-tag tallies that PropsNumberAddOne gathered in the finished run.
+            missionCount.showLayer(_bPuzzle, _iBalloonNum, _iBananaNum, _iGoldNum);
             // Gives the clear layer a reference to this mission object.
             missionCount.setPlayingScene(gameObject);
         }
 
-        if (m_gGameTimeLabel)
+        // The label stays visible if the callback has already started a new run.
+        if (m_gGameTimeLabel && (m_bGameOver || !m_bStartingGame))
         {
             m_gGameTimeLabel.gameObject.active = false;
         }
@@ -292,13 +360,42 @@
         {
             ShowHideProp();
         }
-        // With 43 props, the 44th pickup triggers the stretch. Each further pickup multiplies the
-        // size by 100 again.
-        if (m_iHowManyHadGot >= m_iTotalProps + 1 && outDetectArea)
-        {
-            BoxCollider col = outDetectArea.GetComponent<BoxCollider>();
-            col.size = new Vector3(col.size.x, col.size.y * 100, col.size.z);
-        }
+        // With 43 props, the 44th pickup opens the exit. Further pickups leave it as it is.
+        if (m_iHowManyHadGot >= m_iTotalProps + 1)
+        {
+            OpenExit();
+        }
+    }
+
+    /// <summary>
+    /// Stretches the exit's collider to 100 times its height. Does nothing when the exit is
+    /// already open, so a timeout and any number of pickups add up to one stretch per run.
+    /// </summary>
+    void OpenExit()
+    {
+        if (!outDetectArea || m_colOpenExit)
+        {
+            return;
+        }
+
+        BoxCollider col = outDetectArea.GetComponent<BoxCollider>();
+        m_vExitSize = col.size;
+        col.size = new Vector3(col.size.x, col.size.y * 100, col.size.z);
+        m_colOpenExit = col;
+    }
+
+    /// <summary>
+    /// Gives the stretched collider its former size back. It works on the collider that was
+    /// stretched, even if outDetectArea has been pointed at another exit since.
+    /// </summary>
+    void CloseExit()
+    {
+        if (m_colOpenExit)
+        {
+            m_colOpenExit.size = m_vExitSize;
+        }
+
+        m_colOpenExit = null;
     }
 
     public void ShowHideProp()
